Pad bursts only partly obey the renderer's flash limit. With FlashCap lowered, rings and glows dim, but the lamp's blazing beams, the hex pad's crackle lines, its flying shards, the whitening of its cells and the wave pad's sparks still show at full strength. That defeats the limit exactly where the light changes fastest. Every burst on these pads should respect it, and the painters should be reworked so burst drawing stands apart from steady drawing and the common ring shape and line-width rules are stated once. With FlashCap at 1 the pads should look as they do now.

The pad painters mix two kinds of light in the same method: a steady part driven by values such as h and form, and a short burst driven by blaze, boom, wave, crash, blast or down. The renderer has a FlashCap, and most burst opacities are multiplied by it by hand. The header comment admits as much when it says most flash terms are capped. I take FlashCap to be the strength limit for flashes, probably tied to a comfort setting, so "most" is the weakness here.

Going through the bursts, the gaps are easy to name. LampPad.Draw adds 0.3f*blaze to the main beam's alpha and 0.22f*blaze to the opposite beam's, neither of them capped, while the two glows right below do use the cap. HexPad draws its crackle lines at a flat 0.6f and its shards at 0.8f*(1f-p), both in the painter's white field and both uncapped. WavePad.Crash caps its ring and its soft ellipse, yet hands raw crash to the sparks.

There is a subtler one in the hex cells. The extra alpha from crest is capped, but the colour is Color.Lerp(cyan,white,crest) with the raw crest. With the cap low, a cell on the crest is drawn fainter and still turns fully to the painter's white, so the sweep reads as a flash even after its opacity has been held back.

The lamp shows the size of the gap. Take h at 0, blaze at 1 and a FlashCap of 0.5. The main beam gets 0.16 plus 0.3, so 0.46, exactly as it would with no limit at all. When the blaze term goes through the cap it becomes 0.16 plus 0.15, so 0.31. The steady 0.16 is untouched, which is what I want: the beam still marks its direction and only the surge is reduced.

The wave pad is the clearest mismatch inside one method. With crash at 0.8 and the same 0.5 cap, the ring is drawn at 0.6 times 0.8 times 0.5, which is 0.24, while the sparks over it are drawn at 0.8. After the change the sparks are at 0.4. For the hex shards with down at 0.1, p is 0.2 and the opacity is 0.64 today; it becomes 0.32.

The smallest fix would be to multiply the six missed places by pad.view.FlashCap and stop. I don't like that as the whole answer, because the misses come from the shape of the code. Each painter spells out the multiplication itself, in the middle of a long expression that also holds steady terms, and nothing makes an omission stand out. The next burst added would have the same chance of being missed.

So I put the rule on Pad, which every painter already holds. Pad.Flash takes an opacity and returns it times view.FlashCap. A burst term then reads as pad.Flash(0.3f*blaze), and a bare blaze or crash inside an opacity looks wrong at a glance. Pad is also the natural home because it carries the view, so no painter needs a new field and whoever fills the pads has nothing more to supply.

The other half is separating the burst from the steady drawing. LampPad, PulsePad and EmberPad each get a private Burst method for the block that sits behind a positive blaze, boom or blast. HexPad has two such blocks with different conditions, so they become Crackle and Shatter. The conditions stay in Draw, word for word, and the calls stand where the blocks stood, so the painting order and therefore the overlap stay the same. WavePad.Crash is already nothing but a burst and needs no split.

While these lines are being rewritten, the ring geometry deserves the same treatment. The pulse, amber, flood and wave rings all draw an ellipse at the feet with a height of 0.42f times its radius and a line width clamped to at least 1. Pad.Ring takes the radius, colour, opacity and unscaled width and does that once, using a Squash constant and a Stroke helper for the clamp. The hex pad's rings do not fit: one is centred on centre with its own ry, the other uses 0.4f for its height. They keep calling EllipseRing directly and only borrow Stroke.

Pad.Ring deliberately does not apply the cap itself. The pulse pad's two beat rings are steady and uncapped today, and the amber ring adds a constant to a capped fling term. A ring that always capped would dim the ordinary pulse, which nobody wants, so the caller decides which part of the opacity is a flash. The lamp's glows are the opposite case: their steady terms are already under the cap together with blaze, and I keep the whole sum inside pad.Flash so their brightness does not move.

At a FlashCap of 1, Flash returns its argument, so every opacity comes out as before, and the crest colour gets the same blend. The flood and wave rings are the two places where the arithmetic changes order: their heights were r*0.42f*(1f+1.2f*spread) and r*0.42f*(1f+0.6f*spent) and become the finished radius times 0.42f. That can differ only by float rounding, far below a pixel. At flood 0.5 the radius is still 1.6r, as its comment says.

At a FlashCap of 0, the shards, crackle lines and wave sparks become fully transparent, just as the wave ring already does, and the lamp beams fall back to their steady alpha. The loops still run and submit invisible shapes; skipping them would add a branch to each painter for very little. The crackle keeps jumping eight times per unit of view.Time at any cap, because I limit its strength and leave its timing alone.

The entry points stay as they are: Draw on the lamp, pulse, amber, hex and ember pads, Glow and Ring on FloodPad, Crash on WavePad, all without parameters. FloodPad.Ring and Pad.Ring share a name but live on different types, and the former simply calls the latter. The header comment has to change too, since "most flash terms" stops being true once every burst opacity passes through Pad.Flash.

For tests, the useful thing to pin down is the relation between two caps for the same pad values. With blaze at 1, the beam alpha should drop by 0.15 between a cap of 1 and one of 0.5 while its steady share holds; the crackle should go from 0.6 to 0.3; and a beat ring with boom at 0 should not change at all. That needs a canvas that records colours, and I would still have to check whether the project has one. Failing that, comparing the pads side by side at both caps covers the same ground.

@@ -5,7 +5,8 @@
  * pairs its own effect values with a shared Pad holding feet position, depth scale z, renderer,
  * clock and intensity h. The caller must fill both, including the pad reference, before calling
  * Draw, or FloodPad's Glow and Ring, or WavePad's Crash. Sizes scale with z, most line widths are
- * clamped to at least 1, and most flash terms are multiplied by the renderer's FlashCap.
+ * clamped to at least 1, and every burst opacity goes through Pad.Flash, which applies the
+ * renderer's FlashCap.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,25 @@
 /// One of six corners spaced 60 degrees apart from a 30-degree start, using radii r and r*0.42, the
 /// same vertical squash as the rings.
 /// </summary>
-internal Vector2 Corner(float r,int corner) => Around(feet,Math.PI/6+Math.Tau*corner/6,r,r*0.42f); }
+internal Vector2 Corner(float r,int corner) => Around(feet,Math.PI/6+Math.Tau*corner/6,r,r*Squash);
+/// <summary>
+/// Height of a floor ring as a share of its width.
+/// </summary>
+internal const float Squash=0.42f;
+/// <summary>
+/// Opacity of a burst under the renderer's flash limit. Anything that flares, sweeps or flickers
+/// passes through here; steady light is added outside the call.
+/// </summary>
+internal float Flash(float alpha) => alpha*view.FlashCap;
+/// <summary>
+/// A line width scaled by z and never thinner than 1.
+/// </summary>
+internal float Stroke(float width) => Math.Max(1f,width*z);
+/// <summary>
+/// A floor ring around the feet. The radius is already scaled, the width is not, and alpha is used
+/// as given, so a burst ring hands in Flash(alpha).
+/// </summary>
+internal void Ring(float radius,Color ink,float alpha,float width) => view.EllipseRing(feet,radius,radius*Squash,Canvas.WithOpacity(ink,alpha),Stroke(width)); }
 sealed class LampPad { public float w; public Color lamp; public Color white; public double an; public float len; public float blaze; public float hot; public Pad pad;
 /// <summary>
 /// The beam starts 5*z out from the feet along dir and ends l units away; side is dir turned a
@@ -90,37 +109,44 @@
 // Three layered triangles narrow with spread 1, 0.7 and 0.4, while their opacity rises by
 // CrispSquashMost per layer.
 for(int g=0;g<3;g++) { float spread=1f-g*0.3f; pad.view.canvas.FillPolygon([from,to+side*w*spread,to-side*w*spread],Canvas.WithOpacity(lamp,alpha*(0.35f+CrispSquashMost*g))); }
-pad.view.canvas.Line(from,to,Canvas.WithOpacity(white,alpha*0.6f),Math.Max(1f,0.8f*pad.z)); }
-internal void Draw() { Beam(an,len,0.16f+0.12f*pad.h+0.3f*blaze);
+pad.view.canvas.Line(from,to,Canvas.WithOpacity(white,alpha*0.6f),pad.Stroke(0.8f)); }
+internal void Draw() { Beam(an,len,0.16f+0.12f*pad.h+pad.Flash(0.3f*blaze));
 // A second, shorter beam points the opposite way only while hot is positive; blaze lengthens it
 // from 0.6 up to the full len.
-if(hot>0f)Beam(an+Math.PI,len*(0.6f+0.4f*blaze),0.1f*hot+0.22f*blaze);
-pad.view.canvas.Glow(pad.feet-new Vector2(0f,2f*pad.z),(5f+4f*pad.h+18f*blaze)*pad.z,Canvas.WithOpacity(lamp,(0.35f+0.3f*pad.h+0.5f*blaze)*pad.view.FlashCap));
-pad.view.canvas.Glow(pad.body,(12f+30f*blaze)*pad.z,Canvas.WithOpacity(white,(0.08f*pad.h+0.1f*hot+0.35f*blaze)*pad.view.FlashCap));
-// With blaze above zero, eight rays turning with the clock and a horizontal bar of half-width
-// 30*z*blaze are drawn over the body.
-if(blaze>0f) { Color ray=Canvas.WithOpacity(white,0.5f*blaze*pad.view.FlashCap); float thick=Math.Max(1f,1.2f*pad.z); float bar=30f*pad.z*blaze;
+if(hot>0f)Beam(an+Math.PI,len*(0.6f+0.4f*blaze),0.1f*hot+pad.Flash(0.22f*blaze));
+pad.view.canvas.Glow(pad.feet-new Vector2(0f,2f*pad.z),(5f+4f*pad.h+18f*blaze)*pad.z,Canvas.WithOpacity(lamp,pad.Flash(0.35f+0.3f*pad.h+0.5f*blaze)));
+pad.view.canvas.Glow(pad.body,(12f+30f*blaze)*pad.z,Canvas.WithOpacity(white,pad.Flash(0.08f*pad.h+0.1f*hot+0.35f*blaze)));
+if(blaze>0f)Burst(); }
+/// <summary>
+/// Eight rays turning with the clock and a horizontal bar of half-width 30*z*blaze, drawn over the
+/// body.
+/// </summary>
+void Burst() { Color ray=Canvas.WithOpacity(white,pad.Flash(0.5f*blaze)); float thick=pad.Stroke(1.2f); float bar=30f*pad.z*blaze;
 for(int i=0;i<8;i++) { Vector2 dir=Around(Vector2.Zero,Math.Tau*i/8+pad.clock*BeardDamping,1f,0.5f); pad.view.canvas.Line(pad.body+dir*8f*pad.z,pad.body+dir*(8f+26f*blaze)*pad.z,ray,thick); }
-pad.view.canvas.Line(new Vector2(pad.body.X-bar,pad.body.Y),new Vector2(pad.body.X+bar,pad.body.Y),Canvas.WithOpacity(white,0.45f*blaze*pad.view.FlashCap),Math.Max(1f,1.5f*pad.z)); } } }
+pad.view.canvas.Line(new Vector2(pad.body.X-bar,pad.body.Y),new Vector2(pad.body.X+bar,pad.body.Y),Canvas.WithOpacity(white,pad.Flash(0.45f*blaze)),pad.Stroke(1.5f)); } }
 sealed class PulsePad { public double beat; public Color ink; public float boom; public Pad pad;
 /// <summary>
 /// Two rings cycle on the beat, the second lagging by 0.28. The double modulo keeps t in [0,1) for
 /// negative values too: beat 0.1 gives -0.18, then 0.82. Each ring grows from 6 to 24 times z while
 /// fading.
 /// </summary>
-internal void Draw() { for(int a=0;a<2;a++) { bool lead=a==0; double t=((beat-a*0.28)%1+1)%1; float rr=(6f+18f*(float)t)*pad.z; float alpha=(float)(1-t)*(lead?0.6f:0.35f)*(0.4f+0.6f*pad.h);
-pad.view.EllipseRing(pad.feet,rr,rr*0.42f,Canvas.WithOpacity(ink,alpha),Math.Max(1f,(lead?1.3f:0.9f)*pad.z)); }
+internal void Draw() { for(int a=0;a<2;a++) { bool lead=a==0; double t=((beat-a*0.28)%1+1)%1; float alpha=(float)(1-t)*(lead?0.6f:0.35f)*(0.4f+0.6f*pad.h);
+pad.Ring((6f+18f*(float)t)*pad.z,ink,alpha,lead?1.3f:0.9f); }
 pad.view.canvas.SoftEllipse(pad.feet,14f*pad.z,5.5f*pad.z,Canvas.WithOpacity(ink,0.06f+0.08f*pad.h+(pad.max?0.06f:0f)));
-if(boom>0f) { Color flash=Color.Lerp(ink,Color.White,0.4f);
-// The boom rings expand as boom falls: t=1-boom, the second trailing by 0.2. Any ring with t
-// outside [0,1] is skipped, so at boom 0.9 only the first shows.
-for(int g=0;g<2;g++) { float t=1f-boom-g*0.2f; if(t<0f||t>1f)continue; float rr=(10f+40f*t)*pad.z; pad.view.EllipseRing(pad.feet,rr,rr*0.42f,Canvas.WithOpacity(flash,(1f-t)*(g==0?1f:0.6f)*pad.view.FlashCap),Math.Max(1f,1.8f*pad.z)); } } } }
+if(boom>0f)Burst(); }
+/// <summary>
+/// The boom rings expand as boom falls: t=1-boom, the second trailing by 0.2. Any ring with t
+/// outside [0,1] is skipped, so at boom 0.9 only the first shows.
+/// </summary>
+void Burst() { Color flash=Color.Lerp(ink,Color.White,0.4f);
+for(int g=0;g<2;g++) { float t=1f-boom-g*0.2f; if(t<0f||t>1f)continue;
+pad.Ring((10f+40f*t)*pad.z,flash,pad.Flash((1f-t)*(g==0?1f:0.6f)),1.8f); } } }
 sealed class AmberPad { public float rr; public Color amber; public float fling; public Pad pad;
-internal void Draw() => pad.view.EllipseRing(pad.feet,rr,rr*0.42f,Canvas.WithOpacity(amber,CrispSquashMost+0.4f*fling*pad.view.FlashCap),Math.Max(1f,pad.z)); }
+internal void Draw() => pad.Ring(rr,amber,CrispSquashMost+pad.Flash(0.4f*fling),1f); }
 sealed class HexPad { public Vector2 centre; public float rx; public float ry; public Color cyan; public float form; public float wave; public int per; public Color white; public int cells; public float reform; public double down; public Pad pad;
-internal void Draw() { pad.view.canvas.SoftEllipse(centre,rx*1.05f,ry*1.05f,Canvas.WithOpacity(cyan,0.05f*form+0.08f*wave*pad.view.FlashCap));
-pad.view.EllipseRing(centre,rx,ry,Canvas.WithOpacity(cyan,(0.22f+0.3f*pad.h)*form+0.35f*wave*pad.view.FlashCap),Math.Max(1f,1.2f*pad.z));
-pad.view.EllipseRing(pad.feet,rx*0.95f,rx*0.4f,Canvas.WithOpacity(cyan,(0.18f+0.28f*pad.h)*form),Math.Max(1f,pad.z));
+internal void Draw() { pad.view.canvas.SoftEllipse(centre,rx*1.05f,ry*1.05f,Canvas.WithOpacity(cyan,0.05f*form+pad.Flash(0.08f*wave)));
+pad.view.EllipseRing(centre,rx,ry,Canvas.WithOpacity(cyan,(0.22f+0.3f*pad.h)*form+pad.Flash(0.35f*wave)),pad.Stroke(1.2f));
+pad.view.EllipseRing(pad.feet,rx*0.95f,rx*0.4f,Canvas.WithOpacity(cyan,(0.18f+0.28f*pad.h)*form),pad.Stroke(1f));
 // Cells are laid out per to a row. A cell appears only when its CosHash value is not above form,
 // so raising form reveals cells in a fixed per-index order.
 for(int i=0;i<cells;i++) { int row=i/per, col=i%per; if(CosHash(i,7)>form)continue;
@@ -132,34 +158,41 @@
 float facing=(float)Math.Max(0,Math.Cos(angle-pad.clock*GapGuideLife*pad.view.Sway)); float height=(float)(1-(Math.Sin(angle)+1)/2);
 // crest lights the cells whose height is within 0.25 of (1-wave)*2. At wave 0.75 the band is
 // centred on height 0.5.
-float crest=wave>0f?Math.Clamp(1f-Math.Abs((1f-wave)*2f-height)*4f,0f,1f):0f; float alpha=0.18f+0.35f*facing*pad.h+0.8f*crest*pad.view.FlashCap;
-pad.view.Hexagon(at,2.2f*pad.z*shrink,Canvas.WithOpacity(Color.Lerp(cyan,white,crest),alpha),Math.Max(1f,0.7f*pad.z)); }
-// Once fully re-formed at max, two short crackle lines are redrawn at new hashed spots eight times
-// per unit of view.Time.
-if(pad.max&&reform>=1f) { int tick=(int)(pad.view.Time*8);
+float crest=wave>0f?Math.Clamp(1f-Math.Abs((1f-wave)*2f-height)*4f,0f,1f):0f; float alpha=0.18f+0.35f*facing*pad.h+pad.Flash(0.8f*crest);
+// The shift towards white is part of the flash, so it is held back along with the opacity.
+pad.view.Hexagon(at,2.2f*pad.z*shrink,Canvas.WithOpacity(Color.Lerp(cyan,white,pad.Flash(crest)),alpha),pad.Stroke(0.7f)); }
+if(pad.max&&reform>=1f)Crackle();
+if(down<0.5)Shatter(); }
+/// <summary>
+/// Once fully re-formed at max, two short crackle lines are redrawn at new hashed spots eight times
+/// per unit of view.Time.
+/// </summary>
+void Crackle() { int tick=(int)(pad.view.Time*8);
 for(int m=0;m<2;m++) { Vector2 from=Around(centre,CosHash(tick,m)*Math.Tau,rx,ry); Vector2 to=from+new Vector2((float)(CosHash(tick,m+5)-0.5)*6f*pad.z,(float)(CosHash(tick,m+9)-0.5)*6f*pad.z);
-pad.view.canvas.Line(from,to,Canvas.WithOpacity(white,0.6f),Math.Max(1f,0.7f*pad.z)); } }
-// While down is below 0.5, p runs from 0 to 1. The shards spread out to 1.6 times the radius, fall
-// by p*p*12*z, shrink and fade.
-if(down<0.5) { float p=(float)(down/0.5);
+pad.view.canvas.Line(from,to,Canvas.WithOpacity(white,pad.Flash(0.6f)),pad.Stroke(0.7f)); } }
+/// <summary>
+/// While down is below 0.5, p runs from 0 to 1. The shards spread out to 1.6 times the radius, fall
+/// by p*p*12*z, shrink and fade.
+/// </summary>
+void Shatter() { float p=(float)(down/0.5);
 for(int n=pad.view.Pieces(16),i=0;i<n;i++) { Vector2 at=centre+Around(Vector2.Zero,Math.Tau*i/16,rx,ry)*(1f+0.6f*p)+new Vector2(0f,p*p*12f*pad.z);
-pad.view.Hexagon(at,1.6f*pad.z*(1f-p*0.5f),Canvas.WithOpacity(white,0.8f*(1f-p)),Math.Max(1f,0.7f*pad.z)); } } } }
+pad.view.Hexagon(at,1.6f*pad.z*(1f-p*0.5f),Canvas.WithOpacity(white,pad.Flash(0.8f*(1f-p))),pad.Stroke(0.7f)); } } }
 sealed class FloodPad { public float r; public float walk; public float flood; public Pad pad;
-internal void Glow() => pad.view.canvas.SoftEllipse(pad.feet,r*1.3f,r*0.55f,Canvas.WithOpacity(new Color(240,190,80),(0.1f+0.14f*pad.h)*walk+0.3f*flood*pad.view.FlashCap));
+internal void Glow() => pad.view.canvas.SoftEllipse(pad.feet,r*1.3f,r*0.55f,Canvas.WithOpacity(new Color(240,190,80),(0.1f+0.14f*pad.h)*walk+pad.Flash(0.3f*flood)));
 /// <summary>
 /// The ring starts wide and closes in as flood rises: at flood 0.5 its radius is 1.6r at half
-/// opacity, and at flood 1 it is exactly r.
-/// </summary>
-internal void Ring() { float spread=1f-flood; pad.view.EllipseRing(pad.feet,r*(1f+1.2f*spread),r*0.42f*(1f+1.2f*spread),Canvas.WithOpacity(new Color(255,236,160),flood*pad.view.FlashCap),Math.Max(1f,2f*pad.z)); } }
+/// opacity before the flash limit, and at flood 1 it is exactly r.
+/// </summary>
+internal void Ring() { float spread=1f-flood; pad.Ring(r*(1f+1.2f*spread),new Color(255,236,160),pad.Flash(flood),2f); } }
 sealed class WavePad { public float r; public Color foam; public float crash; public Color steel; public Color coral; public Pad pad;
 internal void Crash() { int n=pad.view.Pieces(LaneStart); float spent=1f-crash;
 // Sparks sit in three radial bands, c%3+1 thirds of the radius, and swirl and rise as the crash is
 // spent.
-for(int c=0;c<n;c++) { float d=r*(1f-crash*0.7f)*(c%3+1)/3f; Vector2 at=Around(pad.feet,c*WardenSinks+spent*7f,d,d*0.42f); at.Y-=spent*14f*pad.z*(0.5f+c%4*CrispSquashMost);
+for(int c=0;c<n;c++) { float d=r*(1f-crash*0.7f)*(c%3+1)/3f; Vector2 at=Around(pad.feet,c*WardenSinks+spent*7f,d,d*Pad.Squash); at.Y-=spent*14f*pad.z*(0.5f+c%4*CrispSquashMost);
 // Colours repeat foam, coral, steel, foam, steel, coral for c from 0 to 5.
-pad.view.Spark(at,Math.Max(1f,1.5f*pad.z),Canvas.WithOpacity(c%3==0?foam:c%2==0?steel:coral,crash)); }
-pad.view.EllipseRing(pad.feet,r*(1f+0.6f*spent),r*0.42f*(1f+0.6f*spent),Canvas.WithOpacity(foam,0.6f*crash*pad.view.FlashCap),Math.Max(1f,1.4f*pad.z));
-pad.view.canvas.SoftEllipse(pad.feet,r*1.2f,r*0.5f,Canvas.WithOpacity(foam,0.35f*crash*pad.view.FlashCap)); } }
+pad.view.Spark(at,pad.Stroke(1.5f),Canvas.WithOpacity(c%3==0?foam:c%2==0?steel:coral,pad.Flash(crash))); }
+pad.Ring(r*(1f+0.6f*spent),foam,pad.Flash(0.6f*crash),1.4f);
+pad.view.canvas.SoftEllipse(pad.feet,r*1.2f,r*0.5f,Canvas.WithOpacity(foam,pad.Flash(0.35f*crash))); } }
 sealed class EmberPad { public int sparks; public float r; public float deep; public Color ember; public Color hot; public float blast; public Pad pad;
 /// <summary>
 /// Sparks are spaced evenly around the ellipse and orbit faster as h grows.
@@ -168,8 +201,13 @@
 pad.view.canvas.Glow(at,4f*pad.z,Canvas.WithOpacity(ember,0.55f)); pad.view.Spark(at,Math.Max(1f,1.4f*pad.z),hot);
 // Four trailing dots lag by FitEase per step, with opacity falling from 0.4 to 0.1.
 for(int t=1;t<=4;t++)pad.view.canvas.Ellipse(Around(pad.feet,angle-t*FitEase,r,deep),0.7f*pad.z,0.7f*pad.z,Canvas.WithOpacity(ember,0.5f-0.1f*t)); }
-if(blast>0f) { for(int i=0;i<8;i++) { float f=Math.Clamp(blast*1.4f-i*0.05f,0f,1f); Vector2 at=Around(pad.feet,Math.Tau*i/8,r,deep);
-pad.view.canvas.Glow(at,(6f+8f*f)*pad.z,Canvas.WithOpacity(new Color(255,190,90),0.8f*f*pad.view.FlashCap)); } } } }
+if(blast>0f)Burst(); }
+/// <summary>
+/// Eight glows flare around the ellipse, each held 0.05 behind the one before it until the clamp
+/// levels them.
+/// </summary>
+void Burst() { for(int i=0;i<8;i++) { float f=Math.Clamp(blast*1.4f-i*0.05f,0f,1f); Vector2 at=Around(pad.feet,Math.Tau*i/8,r,deep);
+pad.view.canvas.Glow(at,(6f+8f*f)*pad.z,Canvas.WithOpacity(new Color(255,190,90),pad.Flash(0.8f*f))); } } }
 sealed class CandlePad { public float r; public int lit; public float crown; public Color gold; public Pad pad;
 /// <summary>
 /// Eight candles on a slowly turning ring; a candle is lit if its index is below lit, and all are
@@ -185,5 +223,5 @@
 for(int g=0;g<pad.view.Pieces(2+(int)(4f*pad.h));g++) { double rise=(pad.clock*0.5+g*0.31)%1; Vector2 at=pad.feet+new Vector2((float)Math.Sin(g*2.3+pad.clock*WardenSinks)*14f*pad.z,-(float)rise*30f*pad.z);
 pad.view.canvas.Ellipse(at,pad.z,0.8f*pad.z,Canvas.WithOpacity(Hue(g/6.0),(float)(1-rise)*0.6f*pad.h)); }
 // The crown glow settles downward as crown grows toward 1 and grows brighter with it.
-if(crown>0f)pad.view.canvas.Glow(pad.feet-new Vector2(0f,(46f+6f*(1f-crown))*pad.z),10f*pad.z,Canvas.WithOpacity(gold,0.35f*crown*pad.view.FlashCap)); } }
+if(crown>0f)pad.view.canvas.Glow(pad.feet-new Vector2(0f,(46f+6f*(1f-crown))*pad.z),10f*pad.z,Canvas.WithOpacity(gold,pad.Flash(0.35f*crown))); } }
 }
